The change-fields form is only partly covered. The tests exercise 新規, one ↓ path and renaming or retyping a cell. Nothing checks ↑, 削除, what ↑ and ↓ do at the ends of the list, or that a valid text length is written as given. The grid the user sees is never compared with the file that gets written, and only one malformed length is checked. I want these paths pinned down, each one checked in both the grid and the written shapefile. A slip in moving or deleting a field silently scrambles or drops attribute data.

The tests for frmChangeFields drive three things. ChangeFieldsAddsRenamesAndRetypes sets the current cell, presses 新規, renames one row and retypes another. ChangeFieldsDownKeepsMovingTheSameField shows the form in a window, focuses cmdDown, presses ↓ twice and then 新規. ChangeFieldsOutputBeforeInputDoesNotThrow presses all four grid buttons with no input chosen. So ↑ and 削除 only run with an empty grid, where they have nothing to do. The length column is only exercised by a refused "2.5". A mistake in either button, or in how a length reaches the dBASE header, would go unnoticed.

Both existing grid tests check the result only on disk, after 実行. If a field ends up in the wrong place, the failure shows up as a wrong field list in the output. It does not say whether the grid was already wrong or whether the writer reordered things. The first test already reads the grid once, as "number name type" from columns 0, 1 and 3, before any editing. I want a small helper that gives the grid rows as "name type" from columns 1 and 3. Then every test can check the grid right after each button press, as well as the file at the end. I leave out column 0 on purpose. The number a freshly inserted row gets is not something these tests should depend on.

With that helper, the first test can also state what the grid holds just before 実行. After 新規 with row 0 current, the rename of row 1 and the retype of row 2, the grid should read "NewFiled Short Integer", "STORE_NM Text", "POP Long Integer". This matches what the file then shows: NewFiled as Numeric 4, noted as Short Integer; STORE_NM as Character; POP as Numeric 9 for Long Integer. It only adds an assertion. Nothing already checked is loosened.

The ↓ test builds its own window inside the fill action. It adds the tool form to it, shows it, runs the steps and hides it again. The comment there explains why: once the grid is shown, Mono edits its current cell starting from the first row. The ↑, 削除 and end-of-list tests all need the same setup. Rather than copying the using block and its Show/Hide pair four times, I want a RunShown that wraps Run in exactly that window and calls the test's fill inside it. The button each test presses still takes the focus inside fill, as the ↓ test does today, because which button that is differs per test. The ↓ test itself moves onto RunShown and keeps its steps and its two final checks. It also gains a grid check, POP, RATE, NewFiled, NAME, before Output.

The four move-and-delete tests start from the same one-point "towns" layer with fields NAME, POP, RATE. A MapTowns helper maps it and returns the towns2.shp path, so each test begins with the same two lines.

For ↑ I mirror the ↓ case. I make row 2 (RATE) current and focus cmdUp. One ↑ should give NAME, RATE, POP with RATE still current. A second ↑ gives RATE, NAME, POP. 新規 then inserts before RATE, so the grid reads NewFiled, RATE, NAME, POP. On disk the field names must come in that order. The single row must read "0 0.5 A 120" when taken as NewFiled, RATE, NAME, POP, which shows the values moved with their fields. If ↑ moved the row but left the current cell where it was, the second ↑ would move NAME instead. The grid check after the first press and the final order would then both fail.

The end-of-list test presses ↑ with NAME, the first row, current. It then makes RATE, the last row, current and presses ↓. Both presses must leave NAME, POP, RATE in place and open no window. The output must keep that order. This is the boundary next to the no-input case that is already covered. An off-by-one in either button would throw there or wrap a field around to the other end.

For 削除 I make POP current, focus cmdDelete and press it inside Dialogs, asserting that no window opens. Afterwards the grid must read NAME Text, RATE Text. The output must have exactly NAME and RATE, and the row must read "A 0.5". Wrapping the click in Dialogs matters because the click runs outside Run's own Dialogs call. If the button ever opened a confirmation box, the test would block with nothing to close it. With the wrapper it fails with the window's text. That nested Dialogs is safe: Run calls fill before it starts its own timer, so the two timers never run at the same time.

The length test changes NAME's length cell, column 4, to "20" on the plain "stores" layer. The output's first field must then read "NAME Character 20" and the value must still be "A". Today the only use of column 4 is the refused "2.5". A length that is accepted but ignored, or written to the wrong column, would pass every current test.

On the refusal side I add one more length, "abc", to ShiftValueAndFieldNameChecksRefuse. It must give the same two messages as "2.5": "フィールドエラー: 長さフィールドが不正です", then "フィールドエラー: フィールドの設定が不正です". This separates text that cannot be parsed at all from a number that is not whole. The closing comment then has to say five refused runs instead of four. The File.Exists check below it covers all of them unchanged.

Finally, in ChangeFieldsOutputBeforeInputDoesNotThrow, after the four buttons are pressed with no layers, I assert that the grid is still empty. Today the test only shows the presses do not throw. A 新規 that inserted a row into an empty grid would pass, even though with no input there is no table to add it to.

Here is one example of the difference. Under the current ↓ test, a ↓ that moved the wrong row would only surface as a mismatch in Describe's field list after 実行. Under the new tests, the ↑ case fails at the first grid check, showing for instance NAME, POP, RATE unchanged, before any file is written. As a second example, the stores layer with NAME length set to "20" currently has no test at all. Under the new test, the expected "NAME Character 20" pins the exact header the writer must produce.

All new tests use only what the file already calls: NewFolder, Map, Shapefile, Read, Choose, Control, Output, Click, Form through Run, Dialogs and Describe. Describe and Run keep their signatures, and Dialogs keeps its "title: text" entries, so the other test class that calls Run and Describe is unaffected. The new helpers are private. No existing assertion is removed or loosened. The ↓ test's checks and the refused-length messages stay exactly as they are.

@@ -76,6 +76,34 @@
         /// </summary>
         private static string TopLayer() => mdlConst.g_doc.FocusMap.get_Layer(0).Name;
 
+        /// <summary>The rows of frmChangeFields's grid as "name type" (columns 1 and 3), as the user sees them before 実行.</summary>
+        private static string[] GridFields(UserControl form) =>
+            Control<DataGridView>(form, "DataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[3].Value).ToArray();
+
+        /// <summary>
+        /// Like Run, with the tool form shown in a window while the test fills it: shown, Mono edits
+        /// the grid's current cell from the first row on, as ↑ ↓ 削除 need. The window is hidden
+        /// again before 実行.
+        /// </summary>
+        private static List<string> RunShown<T>(string convertSelect, Action<T> fill) where T : UserControl, new()
+        {
+            using (var window = new Form())
+                return Run<T>(convertSelect, form =>
+                {
+                    window.Controls.Add(form);
+                    window.Show();
+                    fill(form);
+                    window.Hide();
+                });
+        }
+
+        /// <summary>Maps "towns", one point whose fields start in the order NAME, POP, RATE, and returns the towns2.shp output path.</summary>
+        private static string MapTowns(string folder)
+        {
+            Map(Shapefile(folder, "towns", new[] { "POINT(1 2)" }, new[] { new object[] { "NAME", "A", "POP", "120", "RATE", "0.5" } }));
+            return Path.Combine(folder, "towns2.shp");
+        }
+
         [Fact]
         public void ChangeFieldsAddsRenamesAndRetypes()
         {
@@ -98,6 +126,9 @@
                 Click(form, "cmdNew_Click");
                 grid.Rows[1].Cells[1].Value = "STORE_NM";
                 grid.Rows[2].Cells[3].Value = "Long Integer";
+                // The grid shows what 実行 is about to write: the new Short Integer field, the
+                // renamed NAME and the retyped POP.
+                Assert.Equal(new[] { "NewFiled Short Integer", "STORE_NM Text", "POP Long Integer" }, GridFields(form));
                 Output(form, Path.Combine(folder, "stores2.shp"));
             });
 
@@ -121,33 +152,127 @@
             Assert.Equal("stores2", TopLayer());
         }
 
+        /// <summary>A whole length typed into column 4 of a text field is written as that field's length.</summary>
+        [Fact]
+        public void ChangeFieldsWritesTheGivenTextLength()
+        {
+            string folder = NewFolder();
+            Map(Shapefile(folder, "stores", new[] { "POINT(1 2)" }, new[] { new object[] { "NAME", "A", "POP", "120" } }));
+            string shp = Path.Combine(folder, "out.shp");
+
+            Assert.Empty(Run<frmChangeFields>("ChangeFields", form =>
+            {
+                Choose(form, "cmbInputFile", "stores");
+                // Row 0 is NAME; column 4 holds its length.
+                Control<DataGridView>(form, "DataGridView1").Rows[0].Cells[4].Value = "20";
+                Output(form, shp);
+            }));
+            Assert.Equal("NAME Character 20", Describe(shp).Fields[0]);
+            Assert.Equal("A", Assert.Single(Read(shp)).Attributes["NAME"]);
+        }
+
         /// <summary>↓ keeps the moved field current: ↓ twice on NAME, then 新規 inserts before it, names kept in the shown grid.</summary>
         [Fact]
         public void ChangeFieldsDownKeepsMovingTheSameField()
         {
             string folder = NewFolder();
             // One row whose fields start in the order NAME, POP, RATE.
-            Map(Shapefile(folder, "towns", new[] { "POINT(1 2)" }, new[] { new object[] { "NAME", "A", "POP", "120", "RATE", "0.5" } }));
-            string shp = Path.Combine(folder, "towns2.shp");
-
-            using (var window = new Form())
-                Assert.Empty(Run<frmChangeFields>("ChangeFields", form =>
-                {
-                    window.Controls.Add(form);
-                    window.Show(); // shown, Mono edits the grid's current cell from the first row on
-                    Choose(form, "cmbInputFile", "towns");
-                    Control<Button>(form, "cmdDown").Focus(); // a click on ↓ takes the focus from the grid
-                    // Two ↓ move NAME from first to third place, after POP and RATE, and it stays
-                    // the current row. 新規 then inserts before it: POP, RATE, NewFiled, NAME.
-                    Click(form, "cmdDown_Click");
-                    Click(form, "cmdDown_Click");
-                    Click(form, "cmdNew_Click");
-                    Output(form, shp);
-                    window.Hide();
-                }));
+            string shp = MapTowns(folder);
+
+            Assert.Empty(RunShown<frmChangeFields>("ChangeFields", form =>
+            {
+                Choose(form, "cmbInputFile", "towns");
+                Control<Button>(form, "cmdDown").Focus(); // a click on ↓ takes the focus from the grid
+                // Two ↓ move NAME from first to third place, after POP and RATE, and it stays
+                // the current row. 新規 then inserts before it: POP, RATE, NewFiled, NAME.
+                Click(form, "cmdDown_Click");
+                Click(form, "cmdDown_Click");
+                Click(form, "cmdNew_Click");
+                Assert.Equal(new[] { "POP Text", "RATE Text", "NewFiled Short Integer", "NAME Text" }, GridFields(form));
+                Output(form, shp);
+            }));
             Assert.Equal(new[] { "POP", "RATE", "NewFiled", "NAME" }, Describe(shp).Fields.Select(f => f.Split(' ')[0]));
             var row = Assert.Single(Read(shp)).Attributes;
             Assert.Equal("120 0.5 0 A", string.Join(" ", row["POP"], row["RATE"], row["NewFiled"], row["NAME"]));
+        }
+
+        /// <summary>↑ mirrors ↓: ↑ twice on RATE brings it first and keeps it current, so 新規 inserts before it.</summary>
+        [Fact]
+        public void ChangeFieldsUpKeepsMovingTheSameField()
+        {
+            string folder = NewFolder();
+            string shp = MapTowns(folder);
+
+            Assert.Empty(RunShown<frmChangeFields>("ChangeFields", form =>
+            {
+                Choose(form, "cmbInputFile", "towns");
+                var grid = Control<DataGridView>(form, "DataGridView1");
+                grid.CurrentCell = grid.Rows[2].Cells[1]; // RATE, the last row
+                Control<Button>(form, "cmdUp").Focus(); // a click on ↑ takes the focus from the grid
+                // One ↑ puts RATE between NAME and POP and leaves it current, so the second ↑
+                // moves RATE again, not NAME.
+                Click(form, "cmdUp_Click");
+                Assert.Equal(new[] { "NAME Text", "RATE Text", "POP Text" }, GridFields(form));
+                Click(form, "cmdUp_Click");
+                Click(form, "cmdNew_Click");
+                Assert.Equal(new[] { "NewFiled Short Integer", "RATE Text", "NAME Text", "POP Text" }, GridFields(form));
+                Output(form, shp);
+            }));
+            Assert.Equal(new[] { "NewFiled", "RATE", "NAME", "POP" }, Describe(shp).Fields.Select(f => f.Split(' ')[0]));
+            // The values follow their fields.
+            var row = Assert.Single(Read(shp)).Attributes;
+            Assert.Equal("0 0.5 A 120", string.Join(" ", row["NewFiled"], row["RATE"], row["NAME"], row["POP"]));
+        }
+
+        /// <summary>↑ on the first field and ↓ on the last leave the order as it is.</summary>
+        [Fact]
+        public void ChangeFieldsMovesStopAtTheEnds()
+        {
+            string folder = NewFolder();
+            string shp = MapTowns(folder);
+
+            Assert.Empty(RunShown<frmChangeFields>("ChangeFields", form =>
+            {
+                Choose(form, "cmbInputFile", "towns");
+                var grid = Control<DataGridView>(form, "DataGridView1");
+                // NAME, the first row, is current: ↑ has nowhere to go.
+                Control<Button>(form, "cmdUp").Focus();
+                Click(form, "cmdUp_Click");
+                Assert.Equal(new[] { "NAME Text", "POP Text", "RATE Text" }, GridFields(form));
+                // RATE, the last row, made current: ↓ has nowhere to go either.
+                grid.CurrentCell = grid.Rows[2].Cells[1];
+                Control<Button>(form, "cmdDown").Focus();
+                Click(form, "cmdDown_Click");
+                Assert.Equal(new[] { "NAME Text", "POP Text", "RATE Text" }, GridFields(form));
+                Output(form, shp);
+            }));
+            Assert.Equal(new[] { "NAME", "POP", "RATE" }, Describe(shp).Fields.Select(f => f.Split(' ')[0]));
+            var row = Assert.Single(Read(shp)).Attributes;
+            Assert.Equal("A 120 0.5", string.Join(" ", row["NAME"], row["POP"], row["RATE"]));
+        }
+
+        /// <summary>削除 drops the current field from the grid and from the output, asking nothing.</summary>
+        [Fact]
+        public void ChangeFieldsDeleteDropsTheCurrentField()
+        {
+            string folder = NewFolder();
+            string shp = MapTowns(folder);
+
+            Assert.Empty(RunShown<frmChangeFields>("ChangeFields", form =>
+            {
+                Choose(form, "cmbInputFile", "towns");
+                var grid = Control<DataGridView>(form, "DataGridView1");
+                grid.CurrentCell = grid.Rows[1].Cells[1]; // POP
+                Control<Button>(form, "cmdDelete").Focus();
+                // Run's own timer starts only at 実行, so this click gets one of its own: no window
+                // opens while POP goes.
+                Assert.Empty(Dialogs(() => Click(form, "cmdDelete_Click")));
+                Assert.Equal(new[] { "NAME Text", "RATE Text" }, GridFields(form));
+                Output(form, shp);
+            }));
+            Assert.Equal(new[] { "NAME", "RATE" }, Describe(shp).Fields.Select(f => f.Split(' ')[0]));
+            var row = Assert.Single(Read(shp)).Attributes;
+            Assert.Equal("A 0.5", string.Join(" ", row["NAME"], row["RATE"]));
         }
 
         /// <summary>
@@ -393,7 +518,15 @@
                     Control<DataGridView>(form, "DataGridView1").Rows[1].Cells[4].Value = "2.5";
                     Output(form, shp);
                 }));
-            // None of the four refused runs wrote the file.
+            Assert.Equal(new[] { "フィールドエラー: 長さフィールドが不正です", "フィールドエラー: フィールドの設定が不正です" },
+                Run<frmChangeFields>("ChangeFields", form =>
+                {
+                    Choose(form, "cmbInputFile", "stores");
+                    // A length that is no number at all is refused the same way as 2.5.
+                    Control<DataGridView>(form, "DataGridView1").Rows[1].Cells[4].Value = "abc";
+                    Output(form, shp);
+                }));
+            // None of the five refused runs wrote the file.
             Assert.False(File.Exists(shp));
         }
 
@@ -406,6 +539,8 @@
             var form = Form<frmChangeFields>("ChangeFields");
             // Each grid button, pressed with no input chosen, must not throw.
             foreach (string button in new[] { "cmdUp_Click", "cmdDown_Click", "cmdNew_Click", "cmdDelete_Click" }) Click(form, button);
+            // With no input there is no table to edit: 新規 adds no row and the grid stays empty.
+            Assert.Empty(GridFields(form));
             // Choosing the output with no input opens exactly one window, which the timer closes,
             // and the output box stays empty.
             var dialogs = Dialogs(() => Click(form, "cmdOpenOutFile_Click_1"));
